Once a user picks an image in the image list, there is no way to return to having none picked: clicking the selected image again does nothing. For an optional field, a stray click therefore leaves a value that can only be swapped for another.

Pages should be able to opt in to letting a second click on the selected image clear the choice, with the bound value becoming null. The clearable image should show the hover hint "Cliquer pour désélectionner". Required lists must never be clearable, and lists that do not opt in must behave as today.

Today a click in editable mode always goes the same way: ItemClickAsync hands item.Id to SetSelectedIdAsync, and that method only acts when the value differs from SelectedId. The guard is right for change notification, but it also means the selected image is a dead end. The user can move from one image to another, yet never back to nothing, even though SelectedId is nullable and starts out as null.

Concretely, with SelectedId "a", clicking the image whose Id is "a" compares "a" with "a", finds no difference and stops there, so nothing is stored and no callback is raised. Clicking "b" does move the selection. With the new option switched on and the list not required, the same click on "a" passes null instead, which differs from "a", so the selection is cleared and SelectedIdChanged is raised with null. Clicking "b" while "a" is selected still gives "b" in either mode.

I make this an opt-in parameter, AllowDeselect, defaulting to false, rather than changing what a second click does everywhere. SelectedIdChanged is an EventCallback of string, and existing handlers probably assume they always receive an Id. Sending them null without being asked could break a page that never wanted a clearable list. A page that opts in accepts null as a possible value, and the comment on the parameter says so.

The cleared value has to be null and not an empty string. HasSelectedId tests SelectedId against null, so an empty string would still count as a selection. The validation rule for image lists checks HasSelectedId on the component, so after a clear it sees the list as unselected, exactly as it does before any image has been picked. No change is needed on that side.

IsRequired raises the question of which setting wins. A required list that can be emptied by a click only invites a validation error later, and the user can already correct a wrong pick by choosing another image. So IsRequired takes precedence and AllowDeselect is ignored while it is true. An alternative is to derive the behaviour from IsRequired alone, making every optional list clearable, but that would alter existing optional lists without their pages asking for it, which is what the default of false avoids.

The decision sits in one small private method, CanDeselect, which combines the option, the required flag and whether the item is the selected one. Both the click handler and the rendering use it, so the hint never promises something the click does not do. It asks HasSelectedId before comparing Ids, so a null SelectedId never counts as a match. Because it reads SelectedId when the click is handled, it works from the component's current selection and not from whatever was selected when the image was drawn.

SetSelectedIdAsync stays the single route for changing the selection from a click. Its parameter becomes nullable so that null is a legitimate argument, and its difference check keeps its meaning: a clear is a real change and is announced, while a repeated click in a list that does not opt in is still not one. The comment above it describes the repeated click as always doing nothing, which would no longer hold, so I reword it to cover only lists where the selected image cannot be cleared. The file's opening comment gets a matching sentence.

A second click that clears is not obvious from looking at an image, so the editable branch gives the clearable image a title reading "Cliquer pour désélectionner". For every other image the title value is null, and the render tree builder leaves a null string attribute off an element, so lists that do not opt in produce the same markup as now. The title takes sequence number 15, which the read-only branch uses at present, so I move the numbers of the two branches after it up by one to keep them in source order. Those branches are otherwise untouched: neither attaches a click handler, so neither can be cleared or needs a hint.

A few cases deserve thought. A fast double click on an unselected image selects it and then clears it, which is the natural result of a toggle and another reason to keep it opt-in. If two items share an Id, both are drawn as selected and a click on either clears the selection. If SelectedId holds an Id that no item has, no image is clearable and a click simply selects as before.

A test should render the list with SelectedId "a" and AllowDeselect on, click "a", and expect one callback carrying null, HasSelectedId returning false and no image with the selected class. The same click with the option off, or with IsRequired also true, should raise nothing and leave "a" in place. It is also worth checking that the title appears only on the selected image in the clearable case, and nowhere in read-only or disabled mode.

@@ -2,7 +2,8 @@
  * Renders a selectable strip of images inside a FormGroup wrapper, where each item's Text is the
  * image source and its Id is the selection value. In editable mode a click on an image stores its
  * Id in SelectedId and raises SelectedIdChanged only when the value actually changes, so a parent
- * can bind to the selection two ways. Parent code holding a reference can switch the error,
+ * can bind to the selection two ways. With AllowDeselect, a click on the selected image of a list
+ * that is not required clears the selection. Parent code holding a reference can switch the error,
  * read-only and disabled states through the public setters, each of which triggers a re-render. A
  * null Items list shows a loading indicator and an empty list shows a message.
  */
@@ -49,11 +50,27 @@
         public string? SelectedId { get; set; } = null;
 
         /// <summary>
+        /// When true, clicking the selected image clears the selection: SelectedId becomes null and
+        /// SelectedIdChanged is raised with null, so the parent's handler must accept it. Ignored
+        /// while IsRequired is true.
+        /// </summary>
+        [Parameter]
+        public bool AllowDeselect { get; set; } = false;
+
+        /// <summary>
         /// Reached only from the onclick callback that BuildHolder attaches in editable mode.
         /// </summary>
         protected async Task ItemClickAsync(GenericStringItem item)
         {
-            await SetSelectedIdAsync(item.Id);
+            if (CanDeselect(item))
+            {
+                // Null rather than an empty string, so that HasSelectedId reports no selection.
+                await SetSelectedIdAsync(null);
+            }
+            else
+            {
+                await SetSelectedIdAsync(item.Id);
+            }
         }
 
         /// <summary>
@@ -84,10 +101,19 @@
         }
 
         /// <summary>
-        /// Clicking the already selected image, e.g. Id "a" while SelectedId is "a", changes
-        /// nothing and raises no callback.
-        /// </summary>
-        private async Task SetSelectedIdAsync(string value)
+        /// True only for the selected image of a list that allows clearing. A required list keeps
+        /// its selection whatever AllowDeselect says.
+        /// </summary>
+        private bool CanDeselect(GenericStringItem item)
+        {
+            return AllowDeselect && !IsRequired && HasSelectedId() && item.Id == SelectedId;
+        }
+
+        /// <summary>
+        /// A null value clears the selection. Where the selected image cannot be cleared, clicking
+        /// it again, e.g. Id "a" while SelectedId is "a", changes nothing and raises no callback.
+        /// </summary>
+        private async Task SetSelectedIdAsync(string? value)
         {
             if (value != SelectedId)
             {
@@ -144,6 +170,8 @@
                         // The lambda captures the loop's item, so each image reports its own Id.
                         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemClickAsync(item)));
                         builder.AddAttribute(14, "class", isSelected ? " selected" : "");
+                        // A null title is left out of the markup, so only a clearable image has one.
+                        builder.AddAttribute(15, "title", CanDeselect(item) ? "Cliquer pour désélectionner" : null);
                         builder.CloseElement();
                     }
                     else if (IsReadOnly)
@@ -151,17 +179,17 @@
                         // With no selection, read-only mode renders an empty holder.
                         if (isSelected)
                         {
-                            builder.OpenElement(15, "img");
-                            builder.AddAttribute(16, "src", item.Text);
-                            builder.AddAttribute(17, "class", "selected");
+                            builder.OpenElement(16, "img");
+                            builder.AddAttribute(17, "src", item.Text);
+                            builder.AddAttribute(18, "class", "selected");
                             builder.CloseElement();
                         }
                     }
                     else
                     {
-                        builder.OpenElement(18, "img");
-                        builder.AddAttribute(19, "src", item.Text);
-                        builder.AddAttribute(20, "class", isSelected ? " selected" : "");
+                        builder.OpenElement(19, "img");
+                        builder.AddAttribute(20, "src", item.Text);
+                        builder.AddAttribute(21, "class", isSelected ? " selected" : "");
                         builder.CloseElement();
                     }
                 }
